A request that is given an application grouping but still has its default button kind silently leaves the grouping out of what it sends. Callers should be able to choose grouping as one step, on a new or an existing request, so the two settings cannot drift apart.

The request starts out with m_PanelButtonType at ApplicationListName and m_ApplicationGroupingSetting at null. The ApplicationGroupingSetting property only stores what it is given, and ToReqSetCustomApplicationSetting uses that value only when PanelButtonType is GroupSetting. So a grouping takes two assignments, and nothing signals when the second one is forgotten: the caller sees its grouping on the object while the converted request goes out for another kind.

The tempting fix is to let the property setter switch the kind. I decide against it, because a caller that assigns a grouping and deliberately keeps another kind would start sending something different, and the result would depend on the order of assignments. Instead I add a method, SelectGroupSetting, that sets the kind and the grouping together, and a constructor that takes the grouping and calls it. The constructor chains to the parameterless one, so the message name and other defaults are still assigned in one place. The existing constructor and the property setter behave as before.

Take a grouping g. Today, a new request with ApplicationGroupingSetting set to g still has PanelButtonType equal to ApplicationListName, so g is not used. Constructing the request from g gives PanelButtonType equal to GroupSetting with g stored. Calling SelectGroupSetting(g) on a request whose kind is ApplicationListName ends in the same pair of values. A null argument is accepted: the kind becomes GroupSetting and the stored grouping becomes null, a state the two properties already allow. The button name is left alone, so a caller can go back to a name by changing PanelButtonType.

SetupClient sends either BaseObject or the converted request. Probably a BaseObject that has been set takes precedence, in which case the new step has no effect on such a request; that still has to be checked, and I leave BaseObject untouched. Tests should pin down the kind and grouping after both entry points, the message name after the new constructor, and that assigning the property alone still leaves the kind at ApplicationListName.

@@ -39,6 +39,16 @@
         }
 
         /// <summary>
+        /// アプリケーション グループの設定を送信するためのコンストラクタ
+        /// </summary>
+        /// <param name="applicationGroupingSetting">アプリケーション グループの設定情報</param>
+        public SetApplicationButtonNameRequest(ApplicationGroupingSetting applicationGroupingSetting)
+            : this()
+        {
+            SelectGroupSetting(applicationGroupingSetting);
+        }
+
+        /// <summary>
         /// 送信メソッド
         /// </summary>
         /// <param name="address">IPアドレス</param>
@@ -183,5 +193,16 @@
           get { return m_ApplicationGroupingSetting; }
           set { m_ApplicationGroupingSetting = value; }
         }
+
+        /// <summary>
+        /// ボタンの種類をGroupSettingにし、アプリケーション グループの設定情報を設定するメソッド
+        /// </summary>
+        /// <param name="applicationGroupingSetting">アプリケーション グループの設定情報</param>
+        public void SelectGroupSetting(ApplicationGroupingSetting applicationGroupingSetting)
+        {
+            // Both are set together because the grouping is not sent for any other kind.
+            m_PanelButtonType = PanelButtonType.GroupSetting;
+            m_ApplicationGroupingSetting = applicationGroupingSetting;
+        }
     }
 }
